In the area selection dialog, the 全部地区 entry and the saved custom areas behave like ordinary rows. Inverting a selection of one province also ticks 全部地区 and any custom area containing that province, so the excluded province comes straight back. Unticking a province after "check all" leaves 全部地区 ticked.

Please make 全部地区 follow the provinces: ticking or unticking it does the same to them, and unticking a province releases it. "Check all" and ticking 全部地区 should leave custom areas unticked. Inverting should select exactly the provinces not covered now. A custom area saved from 全部地区 should not also list provinces.

The list mixes three kinds of row: the literal string 全部地区, `CustomArea` objects and plain province names. The bulk links do not distinguish them. Check all calls `SetItemChecked(i, true)` on every index, and the inversion sets every index to the opposite of `GetItemChecked(i)`. Both treat a row that stands for everything, and a row that stands for a group of provinces, as if it were one more province.

Take a list holding 全部地区, a custom area whose `AreaNameSet` is "北京,上海", and the provinces 北京, 上海 and 天津, with only 北京 ticked. The present inversion leaves 全部地区, the custom area, 上海 and 天津 ticked. The user asked for everything except 北京, yet two of the ticked rows still contain it. The confirm handler probably reads a ticked 全部地区 as no restriction at all, which would make the inversion mean the reverse of what it says.

Check all has a related problem. After it runs, all rows are ticked, and unticking 天津 changes that one row only. 全部地区 stays ticked and still claims the whole country. Even if the user notices and clears it, the custom areas that were swept in remain, and any of them may bring the unticked province back.

What I want is a relationship between the rows, and `ItemCheck` on `chkList` is the natural place for it, because it fires for mouse clicks and for `SetItemChecked` alike. Ticking 全部地区 ticks every province and unticks the custom areas, since they are redundant at that point. Unticking it clears the list. Unticking a province while 全部地区 is ticked unticks 全部地区 and leaves the remaining provinces alone, which is the useful path for "all but a few".

The simpler alternative is mutual exclusion, where ticking 全部地区 clears everything else and ticking anything else clears it. That keeps the rows consistent too, but check all would then show a single tick, and the user could not start from a full list and take a few provinces out. I prefer the linked behaviour because it supports what the bulk links are for.

I deliberately do not go the other way and tick 全部地区 when the last province is ticked by hand. A hand-made selection of every province is a list of names, and turning it into the special entry could silently change what a caller receives. The entry therefore becomes ticked only when the user clicks it, through check all, or when inverting an empty selection, which ticks it today as well.

The handler changes other rows, so it triggers itself. A boolean field, `syncingAllArea`, makes the nested calls return at once, and a `finally` resets it so that an exception cannot leave the link switched off. Without it, ticking 全部地区 would still settle, but unticking it would send each cleared province back through the same logic while the outer change is in progress, and I would rather not depend on that order.

Custom areas need one exception. Unticking one must not release 全部地区, because its provinces are still ticked individually. This also lets check all be a single expression: each row is ticked unless it is a `CustomArea`. If 全部地区 is already ticked and the user has ticked a custom area beside it, check all unticks that custom area and the special entry survives. Ticking a custom area while 全部地区 is on is otherwise harmless, so I leave it allowed.

For the inversion I first collect the names covered now. A ticked province contributes its own name, and a ticked custom area contributes the names in the part of `AreaNameSet` before any ";", because what follows the semicolon is a keyword condition and not a region. Then every custom area is unticked, each province is ticked only if its name is not covered, and 全部地区 is ticked only if nothing was covered. With 北京 ticked in the example, the result is 上海 and 天津. With only the custom area ticked, today's inversion ticks 北京, 上海 and 天津 together with 全部地区, while the new one gives just 天津. A saved set can itself contain 全部地区, so finding that name among the covered ones counts as covering every province. Names are compared whole, not as substrings, so one name being part of another cannot confuse it.

Two other places depend on the new link. `BindAreas` can probably run after the user has already ticked 全部地区, when the province data arrives late. A province added unticked then would contradict the entry, so the pre-check condition also accepts a ticked 全部地区. The existing test against `AreaNames` and `selectedCustomAreas` is kept in its own parentheses and decides as before whenever the entry is not ticked.

The save-as-custom loop appends the text of every ticked plain row. Today a user who ticks only 全部地区 and types a keyword k stores "全部地区" followed by the condition. Once ticking the entry also ticks the provinces, the same action would store "全部地区,北京,上海,天津" and so on, changing saved data for no reason. Stopping the loop after appending 全部地区 keeps that stored text as it is. The one visible difference is that provinces or custom areas ticked beside it are no longer written, and they add nothing to a set that already covers everything.

Tests should pin down the inversion of a single province, of a custom area, of a custom area with a condition after the semicolon, of an empty selection and of 全部地区 itself, which must clear the list. Inverting 北京 twice should return to 北京. They should also check that unticking one province after check all leaves the others ticked and both 全部地区 and the custom areas unticked, that provinces bound late follow a ticked 全部地区, and that saving 全部地区 with a keyword lists no province. Finally, a dialog with no special entry and no custom areas should check and invert exactly as it does now, since every row is then a province.

@@ -74,6 +74,11 @@
         StringBuilder selectedCustomAreas = new StringBuilder();
 
         /// <summary>
+        /// True while chkList_ItemCheck changes other rows, so that its own changes are ignored.
+        /// </summary>
+        bool syncingAllArea = false;
+
+        /// <summary>
         /// Created lazily by LoadAreaMapData and reused on later calls; only one request runs at a
         /// time.
         /// </summary>
@@ -84,6 +89,8 @@
             InitializeComponent();
 
             InitializeLastSize();
+
+            chkList.ItemCheck += new ItemCheckEventHandler(chkList_ItemCheck);
 
             // Text and value are the same string, and GetIncludeArea writes the selected value
             // straight into the result suffix. Load matches that suffix back with StartsWith, so
@@ -250,8 +257,10 @@
                         // trailing comma. For example, "A,B;X(k)" becomes "A,B,X(k)," so "B,"
                         // matches and B is checked, unless B is already covered by a checked
                         // custom area.
-                        bool check = ((AreaNames.Replace(";", ",") + ",").IndexOf(item.Name + ",") >= 0)
-                            && selectedCustomAreas.ToString().IndexOf(item.Name + ",") < 0;
+                        // A ticked all-regions entry covers provinces that are bound late as well.
+                        bool check = IsAllAreaChecked()
+                            || (((AreaNames.Replace(";", ",") + ",").IndexOf(item.Name + ",") >= 0)
+                            && selectedCustomAreas.ToString().IndexOf(item.Name + ",") < 0);
                         chkList.Items.Add(item.Name, check);
                     }
                 }
@@ -345,6 +354,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The all-regions entry is a plain string at index 0. It may be absent.
+        /// </summary>
+        bool IsAllAreaChecked()
+        {
+            return chkList.Items.Count > 0 && "全部地区".Equals(chkList.Items[0]) && chkList.GetItemChecked(0);
+        }
+
+        /// <summary>
+        /// Keeps the all-regions entry and the provinces in step. Ticking every province by hand
+        /// does not tick the all-regions entry.
+        /// </summary>
+        private void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingAllArea)
+            {
+                return;
+            }
+            bool check = e.NewValue == CheckState.Checked;
+            syncingAllArea = true;
+            try
+            {
+                if ("全部地区".Equals(chkList.Items[e.Index]))
+                {
+                    for (int i = 0; i < chkList.Items.Count; i++)
+                    {
+                        if (i != e.Index)
+                        {
+                            chkList.SetItemChecked(i, check && !(chkList.Items[i] is CustomArea));
+                        }
+                    }
+                }
+                else if (!check && !(chkList.Items[e.Index] is CustomArea) && IsAllAreaChecked())
+                {
+                    chkList.SetItemChecked(0, false);
+                }
+            }
+            finally
+            {
+                syncingAllArea = false;
+            }
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -354,15 +406,40 @@
         {
             for (int i = 0; i < chkList.Items.Count; i++)
             {
-                chkList.SetItemChecked(i, true);
-            }
-        }
-
+                chkList.SetItemChecked(i, !(chkList.Items[i] is CustomArea));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the provinces that no ticked row covers. Custom areas end up unticked.
+        /// </summary>
         private void chkInversion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            List<string> covered = new List<string>();
+            foreach (object item in chkList.CheckedItems)
+            {
+                CustomArea area = item as CustomArea;
+                if (area != null)
+                {
+                    // The part after ";" is a keyword condition, not a region.
+                    covered.AddRange(area.AreaNameSet.Split(';')[0].Split(','));
+                }
+                else
+                {
+                    covered.Add(item.ToString());
+                }
+            }
+            bool allCovered = covered.Contains("全部地区");
+
             for (int i = 0; i < chkList.Items.Count; i++)
             {
-                chkList.SetItemChecked(i, !chkList.GetItemChecked(i));
+                object item = chkList.Items[i];
+                bool check = !(item is CustomArea) && !allCovered && !covered.Contains(item.ToString());
+                if ("全部地区".Equals(item))
+                {
+                    check = covered.Count == 0;
+                }
+                chkList.SetItemChecked(i, check);
             }
         }
 
@@ -409,6 +486,11 @@
                         areaNames.Append(",");
                     }
                     areaNames.Append(chkList.CheckedItems[i].ToString());
+                    // The all-regions entry already covers every other ticked row.
+                    if ("全部地区".Equals(chkList.CheckedItems[i]))
+                    {
+                        break;
+                    }
                 }
             }
             if (areaNames.ToString().IndexOf(";") < 0)
